When the Tapjoy connection fails at launch, the game only logs the message and never tries again, so a player who starts offline has no working connection until the game is restarted. We want the game to recover by itself: keep trying at growing intervals, also while gameplay is paused, and try straight away when the player returns to the app or asks for the offer wall. An offer wall asked for after a failure should open once the connection succeeds, but only if that happens shortly afterwards and the player has not left the game. Everything else should behave as it does now.

The connection is a single shot today. Start registers this object's name with the plugin and then goes on to the platform check for the connect request, and the answer comes back through TapjoyConnectSuccess or TapjoyConnectFail. Both of those bodies do the same thing, which is to call Debug.Log on the message. Nothing remembers whether the attempt worked, and nothing acts on a failure.

That matters on phones, where a missing network at launch is ordinary. A player who opens the game in a tunnel gets one failed attempt, and the log line is the only trace of it. ShowOfferWall passes every call straight to TapjoyPlugin.ShowOffers without knowing how the connection stands. The main page menu calls ShowOfferWall and gets no result back, so it cannot react either. What the plugin does with ShowOffers when it is not connected is its own affair, but probably nothing useful for the player.

The cause is missing state, so I start there. ConnectState tells apart five situations: no request made, the first request pending, connected, waiting for a retry, and a retry pending. I keep the first attempt and a retry as separate values on purpose, because ShowOfferWall has to treat them differently. A set of booleans could carry the same facts, but it would also allow combinations that mean nothing.

The request code needs to run more than once, while the callback registration beside it does not. I therefore end Start right after a call to RequestConnect and let the existing platform check become the body of that method. It first returns on anything other than Android or iPhone, leaving the state at NotRequested, and only then records the pending state. Recording it ahead of the plugin call means that even an answer delivered immediately finds the right state.

For the timing I considered Invoke, which would be shorter. It follows Time.timeScale, though, and a game that pauses by setting the scale to zero would freeze the retry along with the gameplay. A small Update that compares Time.realtimeSinceStartup with nextRetryTime has no such trouble. It costs one enum comparison per frame once the connection is up, which is negligible.

The waits begin at 5 seconds and double after each failure up to 300, giving 5, 10, 20, 40, 80, 160 and then 300 from there on. A fixed short interval would keep the radio busy for a player who is offline all evening, and a fixed long one would be slow after a brief dropout. I set no limit on the number of attempts, since one request every five minutes is cheap and giving up would bring back the present problem in a later form.

Two moments deserve an attempt ahead of schedule. One is returning to the app, because the player may just have switched the network on. The other is asking for the offer wall, because someone is actually waiting. Both go through RetryNow, which acts only in WaitingToRetry and also puts the wait back to 5 seconds. Because it ignores the Retrying state, impatient tapping cannot stack several requests on top of each other.

The offer wall is where I am most careful, since the menu depends on it. Holding back every call until a success arrives would be tidier, but it would block the wall wherever no connection is ever requested, and also wherever the callbacks do not reach this object. The comment above SetCallbackHandler warns that renaming the object does exactly that. So I hold the call only after a failure has been reported, which proves that the callbacks arrive. In NotRequested, Connecting and Connected, ShowOffers is called at once, just as it is now.

A held request must not live forever. If the connection comes back four minutes after the tap, a wall opening over whatever the player is doing by then is worse than no wall. I give the request 15 seconds, and a fresh tap renews that. Going to the background drops it as well, because the player has left and the real-time clock may not advance reliably while the app is suspended. OpenHeldOfferWall clears the flag whether or not it opens the wall, so one request can never open it twice.

Take a phone that is offline at launch and gets its failure at second 2. Under the present lines the message is logged and that is the end of it; a tap at second 12 calls ShowOffers on a plugin that never connected. Under the new lines the failure sets nextRetryTime to 7 and the following wait to 10. If the retry fails at second 8, the next one is due at 18. The tap at 12 sets the expiry to 27 and sends a request immediately, and a success at second 14 opens the wall.

If the success in that same run arrives at second 30 instead, it is past 27, so the wall stays closed and the state simply becomes Connected. The next tap then reaches ShowOffers directly. On a phone that connects at the first attempt, a tap calls ShowOffers once both before and after the change, and Update never sends anything because the state is never WaitingToRetry.

Callbacks can also come at awkward times. A failure counts only while a request is pending, in Connecting or Retrying; a stray one after a success is logged and does not take the working offer wall away, and a duplicate does not double the wait again. A success is accepted in any state, so one that turns up during a wait also ends the retries. OnApplicationPause may fire before Start has run, and that is harmless, because RetryNow does nothing in NotRequested.

Some things remain to be checked outside this code. The plugin should accept a second connect request after a failed one, which is likely but worth trying on both platforms. The singleton base class should not already have its own Update or OnApplicationPause, since the ones here would hide them. A retry that is never answered at all stays pending, and I leave that alone: a time limit of my own could send a second request while the first is still running. The class comment needs new wording too, because connecting on Start is no longer the whole story and the two connect callbacks now do more than log.

Tests should pin down the sequence of waits including the ceiling of 300, and that retries go on with the time scale at zero. They should check that a tap after a failure sends one request and opens the wall exactly once when success comes within 15 seconds, and not at all when it comes later or after the app has been in the background. Just as important are the unchanged cases: a tap during the first attempt, after a success, and on a platform that never connects must each reach ShowOffers immediately.

@@ -1,7 +1,9 @@
 /*
- * Wraps the Tapjoy plugin: connects on Start, converts earned tap points into gold, and shows the
- * offer wall, banner and full-screen ads. The plugin reports results by calling the public methods
- * below on this object by name; most only log, while FullScreenAdLoaded and DisplayAdLoaded set
+ * Wraps the Tapjoy plugin: connects on Start and retries after a failure, converts earned tap
+ * points into gold, and shows the offer wall, banner and full-screen ads. The plugin reports
+ * results by calling the public methods below on this object by name; most only log, while
+ * TapjoyConnectSuccess and TapjoyConnectFail drive the connection state and the retries, and
+ * FullScreenAdLoaded and DisplayAdLoaded set
  * the flags that ShowFullAd and ShowDisplayAd require, so ads show only after those callbacks
  * arrive. Each shown ad stores the current time under PlayerPrefsManager.ADTIME.
  */
@@ -9,6 +11,26 @@
 
 public class TapjoyManager : MonoSingleton<TapjoyManager> {
 
+	// Where the connection to Tapjoy stands.
+	private enum ConnectState {
+		// No request made yet, or a platform that never makes one.
+		NotRequested,
+		// The request from Start waits for its answer.
+		Connecting,
+		// The last request failed; the next one is due at nextRetryTime.
+		WaitingToRetry,
+		// A repeated request waits for its answer.
+		Retrying,
+		Connected
+	}
+	
+	// Seconds before the first retry; every further failure doubles the wait up to the maximum.
+	private const float FIRST_RETRY_DELAY = 5f;
+	private const float MAX_RETRY_DELAY = 300f;
+	
+	// Seconds during which an offer wall request held back by a failed connection may still open.
+	private const float OFFER_WALL_WAIT = 15f;
+
 	//isAutoRefresh
 	private bool autoRefresh;
 	
@@ -17,6 +39,21 @@
 	
 	//Display banner Ad loaded
 	private bool displayAdLoaded;
+	
+	//Current state of the connection
+	private ConnectState connectState = ConnectState.NotRequested;
+	
+	//Seconds to wait after the next failure
+	private float retryDelay = FIRST_RETRY_DELAY;
+	
+	//Real time at which the next retry is due
+	private float nextRetryTime;
+	
+	//OfferWall asked for after a failed connection and not opened yet
+	private bool offerWallRequested;
+	
+	//Real time after which the held OfferWall request is dropped
+	private float offerWallExpiry;
 	
 	void Start () {
 		
@@ -33,6 +70,19 @@
 		// Registers this object's name so plugin results arrive at the callback methods below;
 		// renaming the object breaks them.
 		TapjoyPlugin.SetCallbackHandler(gameObject.name);
+		
+		RequestConnect(ConnectState.Connecting);
+	}
+	
+	//Ask the plugin to connect; pendingState is kept until the answer arrives
+	private void RequestConnect(ConnectState pendingState)
+	{
+		// Without a request there is no answer to wait for, so the state stays as it is.
+		if (Application.platform != RuntimePlatform.Android
+			&& Application.platform != RuntimePlatform.IPhonePlayer) {
+			return;
+		}
+		connectState = pendingState;
 		
 		if (Application.platform == RuntimePlatform.Android) {
 			// Only Android and iPhone request a connection; other platforms skip it and the plugin
@@ -43,6 +93,43 @@
 			TapjoyPlugin.RequestTapjoyConnect("IOS_TAPJOY_APP_ID",
 				"IOS_TAPJOY_SECRET_KEY");
 		}
+	}
+	
+	// Sends the next request once its wait is over. Real time is used so that retries go on while
+	// the game is paused through Time.timeScale.
+	void Update () {
+		if (connectState == ConnectState.WaitingToRetry
+			&& Time.realtimeSinceStartup >= nextRetryTime) {
+			RequestConnect(ConnectState.Retrying);
+		}
+	}
+	
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			// A player who leaves the game is no longer waiting for the offer wall.
+			offerWallRequested = false;
+		} else {
+			// The network may have come back in the meantime.
+			RetryNow();
+		}
+	}
+	
+	//Retry without waiting any longer and start again from the shortest wait
+	private void RetryNow()
+	{
+		if(connectState != ConnectState.WaitingToRetry){
+			return;
+		}
+		retryDelay = FIRST_RETRY_DELAY;
+		RequestConnect(ConnectState.Retrying);
+	}
+	
+	//Plan the next attempt after a failed one
+	private void ScheduleRetry()
+	{
+		connectState = ConnectState.WaitingToRetry;
+		nextRetryTime = Time.realtimeSinceStartup + retryDelay;
+		retryDelay = Mathf.Min(retryDelay * 2f, MAX_RETRY_DELAY);
 	}
 	
 	//Exchange Points to the game gold
@@ -60,10 +147,30 @@
 		}
 	}
 	
-	//Show the OfferWall
+	//Show the OfferWall; after a failed connection it opens when a retry succeeds in time
 	public void ShowOfferWall()
 	{
+		// Only a reported failure holds the request back. In every other state, including the
+		// first attempt and platforms that never connect, the plugin is asked right away.
+		if(connectState == ConnectState.WaitingToRetry || connectState == ConnectState.Retrying)
+		{
+			offerWallRequested = true;
+			offerWallExpiry = Time.realtimeSinceStartup + OFFER_WALL_WAIT;
+			RetryNow();
+			return;
+		}
 		TapjoyPlugin.ShowOffers();
+	}
+	
+	//Open the OfferWall that was asked for while the connection was down
+	private void OpenHeldOfferWall()
+	{
+		bool open = offerWallRequested && Time.realtimeSinceStartup <= offerWallExpiry;
+		offerWallRequested = false;
+		if(open)
+		{
+			TapjoyPlugin.ShowOffers();
+		}
 	}
 	
 	//Show Banner Ad
@@ -103,11 +210,18 @@
 	public void TapjoyConnectSuccess(string message)
 	{
 		Debug.Log(message);
+		connectState = ConnectState.Connected;
+		OpenHeldOfferWall();
 	}
 	
 	public void TapjoyConnectFail(string message)
 	{
 		Debug.Log(message);
+		// Only the answer to a pending request counts; a late failure does not undo a success.
+		if(connectState == ConnectState.Connecting || connectState == ConnectState.Retrying)
+		{
+			ScheduleRetry();
+		}
 	}
 	
 	public void TapPointsLoaded(string message)
